Sorting the file list can lose track of which file is open. The sort by file name always follows the open file of the application's main project object, so any other project object can end up with its open position on the wrong file. Every sort also fails with an exception when files are loaded but no folder is open. Each project object should keep its position on its own open file, and sorting with nothing open should simply finish. The test date and test time sorts, which are duplicates today, should share one implementation, with their resulting order unchanged.

The controller keeps names and analysed flags in parallel arrays, and FileOpenIndex is a 1-based position into the open folder's array. Any sort that moves names therefore has to move that position too, or the number silently starts to mean a different file. The three sorts all try to do this in the same way: remember the open file's name, reorder, then search the open folder for that name and store i + 1. The weakness lies in how the name is remembered and in how the search is entered.

In the name sort, the remembered name is System.IO.Path.GetFileName(App.FileProject.OpenFile). That is a static reference from inside an instance method, so it is right only when the object being sorted happens to be App.FileProject itself. App has two static properties of type CFileProjectController, FileProject and FileProjectController, so the class is plainly meant to exist more than once. A second instance that sorts by name looks in its own folder for somebody else's open file.

Take a second controller whose open folder holds p2.prt, p10.prt and p1.prt, with p1.prt open, so FileOpenIndex is 3. Suppose the main project has x.prt open, and suppose ShareElement.CarmpareString settles the names as p1.prt, p2.prt, p10.prt. Today the search looks for x.prt, finds nothing and leaves FileOpenIndex at 3, which now means p10.prt. Reading the instance's own OpenFile makes the search look for p1.prt, and the index becomes 1.

A quieter variant is worse. If the main project's open file has the same bare name as some file in the second controller's folder, the search succeeds and moves the position onto that file, even though this controller has a different one open. Nothing throws in either case. Whatever reads the flag or the name at the open position afterwards probably just gets the wrong file's answer, and that is hard to trace back to a sort.

The second fault is shared by all the sorts. Before reordering, the time sort checks that FileOpenDocumentIndex and FileOpenIndex are both above 0 and otherwise leaves the remembered name empty, so it clearly expects that nothing may be open. After reordering, it evaluates FilePath[FileOpenDocumentIndex - 1] without any check. With a document index of 0 that is FilePath[-1], and the list indexer throws ArgumentOutOfRangeException. The closing searches of the name and date sorts start in the same unguarded way.

As a second example, take one loaded folder with b.prt and a.prt, b.prt analysed, and FileOpenDocumentIndex at 0. Under the time sort, the arrays are already rewritten as b.prt, a.prt with flags true, false by the time the closing search throws. The caller gets an exception from a sort that has in fact done its work. With the check in front of the search, the same call leaves the same names and flags and returns normally, with FileOpenIndex as it was.

I want the closing search to exist once, as a private method that takes the remembered name. It enters the loop only when FileOpenDocumentIndex is above 0 and the name is neither null nor empty. The null part matters because Path.GetFileName hands null straight back, and calling CompareTo on that would throw. An OpenFile that is null is as much a case of nothing open as an empty one, so both should end the same quiet way.

I considered guarding each of the three searches where they stand. That would cure the exception but leave three copies of a rule that has to stay identical, and the name sort shows how easily such copies drift apart: it remembers its name by a different route from the other two. One method that owns the step from a name to a position is a better home for the condition, and the sorts then differ only in how they remember the name and how they order things.

The same thinking applies to the time sort as a whole. Its own comment says it takes the same steps as SortByTestDate, and the body bears this out: fall back to the name sort when no flag is true, otherwise put analysed names first and the rest after, each group in SortedList order. Neither choice looks at a date or a time. So I let both enum cases in SortFile run a single method, and I call it SortByAnalyseState because that is what it orders by.

Ordering by a real test date is tempting, given what the enum names promise. I leave it alone. It would change the order people see today, and it needs a dependable test time for every supported file type, which these lines do not offer. The two choices stay separate values of FileSortType, so a true date order can still be given to one of them later without disturbing callers that set m_FileSortType.

One difference between the sorts stays on purpose. The name sort remembers the file through OpenFile, while the analysed-state sort remembers the entry at the current indices. For the main project, reading the instance's OpenFile gives exactly the name that App.FileProject.OpenFile gives now, so its name sort behaves as before whenever a file is open. Switching that sort to the indices would change results whenever OpenFile and FileOpenIndex disagree, and it could run past the end of a shorter folder.

The comparison itself is also unchanged. The search still uses CompareTo, still walks the whole array, and still leaves FileOpenIndex untouched when the name is absent. Only private methods change their names, so SortFile keeps its signature and anything calling it compiles as it stands. The one usage I would check is a secondary controller that sorts by name without ever setting its own OpenFile. It can pick up a matching position from the main project today, and it will now keep the position it already has.

The comments need to follow. The note above the remembered name must no longer point to App.FileProject, the summary of the shared sort should say that it serves both the date and the time choice, and the overview at the top of the file should say that sorting carries FileOpenIndex along with the open file. The remark about SortedList order in the shared method already describes what happens and can stay.

A test should pin four things. Two controllers with different open files, sorted by name, must each end on their own file. A controller with files loaded and FileOpenDocumentIndex at 0 must sort under all three choices without throwing, and a null OpenFile must not upset the name sort. Finally, with b and c analysed, a not, and a open at position 2 in the list b, a, c, both the date and the time choice must give b, c, a with flags true, true, false and FileOpenIndex 3, exactly as the time sort gives now.

@@ -3,7 +3,8 @@
  * and which one is open, and reorders them on request. GetPath runs the steps in order.
  * GetChildfilePath scans the folder and keeps readable PRT files, plus XML files when allowed.
  * UpdateOpenIndex finds the open file's position, GetfileAnalyse fills the matching analysed
- * flags, and SortFile reorders names and flags together. FileDocumentPath, FilePath and
+ * flags, and SortFile reorders names and flags together and moves FileOpenIndex along with the
+ * open file when there is one. FileDocumentPath, FilePath and
  * IsFileAnalyse are parallel lists, and both open indices are 1-based with 0 meaning nothing
  * selected, so each is read as value minus one.
  */
@@ -252,10 +253,9 @@
                     SortByFileName();
                     break;
                 case FileSortType.BaseTeseDate:
-                    SortByTestDate();
-                    break;
                 case FileSortType.BaseTeseTime:
-                    SortByTestTime();
+                    // Both choices group by analysed state and then by name.
+                    SortByAnalyseState();
                     break;
                 default:
                     break;
@@ -345,9 +345,9 @@
             // analysed flags alongside, then finds the open file's new position by name.
             if (FileDocumentPath.Count > 0)
             {
-                // The open file's name is taken from App.FileProject.OpenFile before the names
-                // move, so it can be matched afterwards.
-                string strFileName = System.IO.Path.GetFileName(App.FileProject.OpenFile);
+                // The name comes from this controller's own OpenFile, since App can hold more than
+                // one controller and each has its own open file.
+                string strFileName = System.IO.Path.GetFileName(OpenFile);
                 for (int i = 0; i < FilePath.Count; i++)
                 {
                     // Builds parallel key and value lists from the folder's names and flags; a
@@ -390,21 +390,14 @@
 
 
                 }
-                // Searches the open folder for the remembered name; if it is not found,
-                // FileOpenIndex keeps its old value.
-                for (int i = 0; i < FilePath[FileOpenDocumentIndex - 1].Length; i++)
-                {
-                    if (strFileName.CompareTo(FilePath[FileOpenDocumentIndex - 1][i]) == 0)
-                    {
-                        FileOpenIndex = i + 1;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 桩按检测日期排序
-        /// </summary>
-        private void SortByTestDate()
+                UpdateOpenIndexByName(strFileName);
+            }
+        }
+        /// <summary>
+        /// Analysed files first, then the rest, each group by name; serves both the test date and
+        /// the test time choice.
+        /// </summary>
+        private void SortByAnalyseState()
         {
             // The order here comes from file names and analysed flags only: analysed files first,
             // then the rest, each group in SortedList's default string order.
@@ -472,77 +465,19 @@
                         IsFileAnalyse[i][j] = false;
                     } 
                 }
-                // Locates the remembered name at its new position; if it is absent, FileOpenIndex
-                // is left as it was.
-                for (int i = 0; i < this.FilePath[FileOpenDocumentIndex - 1].Length; i++)
-                {
-                    if (strFileName.CompareTo(FilePath[FileOpenDocumentIndex - 1][i]) == 0)
-                    {
-                        FileOpenIndex = i + 1;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 桩按检测时间排序
-        /// </summary>
-        private void SortByTestTime()
-        {
-            // Same steps as SortByTestDate: fall back to the name sort when nothing is analysed,
-            // otherwise analysed files first and the rest after, each in SortedList order, with
-            // the open file relocated by name.
-            if (FileDocumentPath.Count > 0)
-            {
-                bool b = false;
-                for (int i = 0; i < IsFileAnalyse.Count; i++)
-                {
-                    for (int j = 0; j < IsFileAnalyse[i].Length; j++)
-                    {
-                        if (IsFileAnalyse[i][j])
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-
-                }
-                if (!b)
-                {
-                    SortByFileName();
-                    return;
-                }
-                string strFileName = string.Empty;
-                if (FileOpenDocumentIndex > 0 && FileOpenIndex > 0)
-                    strFileName = this.FilePath[FileOpenDocumentIndex - 1][FileOpenIndex - 1];
-
-                for (int i = 0; i < FilePath.Count; i++)
-                {
-                    SortedList<string, bool> Dic = new SortedList<string, bool>();
-                    SortedList<string, bool> DicNoAnaly = new SortedList<string, bool>();
-                    for (int j = 0; j < FilePath[i].Length; j++)
-                    {
-                        if (IsFileAnalyse[i][j])
-                        {
-                            Dic.Add(FilePath[i][j], true);
-                        }
-                        else
-                        {
-                            DicNoAnaly.Add(FilePath[i][j], false);
-                        }
-                    }
-                    IList<string> ks = Dic.Keys;
-                    IList<string> ksNoAnaly = DicNoAnaly.Keys;
-                    for (int j = 0; j < ks.Count; j++)
-                    {
-                        FilePath[i][j] = ks[j];
-                        IsFileAnalyse[i][j] = true;
-                    }
-                    for (int j = ks.Count; j < ks.Count + ksNoAnaly.Count; j++)
-                    {
-                        FilePath[i][j] = ksNoAnaly[j - ks.Count];
-                        IsFileAnalyse[i][j] = false;
-                    }
-                }
+                UpdateOpenIndexByName(strFileName);
+            }
+        }
+        /// <summary>
+        /// Points FileOpenIndex at the given bare file name in the open folder after a sort has
+        /// moved the names.
+        /// </summary>
+        private void UpdateOpenIndexByName(string strFileName)
+        {
+            // With no folder open there is no array to search, and a null or empty name means no
+            // file is open; FileOpenIndex keeps its value then, and also when the name is absent.
+            if (FileOpenDocumentIndex > 0 && !string.IsNullOrEmpty(strFileName))
+            {
                 for (int i = 0; i < this.FilePath[FileOpenDocumentIndex - 1].Length; i++)
                 {
                     if (strFileName.CompareTo(FilePath[FileOpenDocumentIndex - 1][i]) == 0)
